The scene builder can only produce one arrangement. The jellyfish start, checkpoints, tentacles and keys of both levels sit at fixed coordinates, so nobody can set up a situation such as a tentacle lying between two keys without editing the builder itself.

Let callers choose, per level, where the start, later checkpoints, tentacles and keys stand, beginning from the standard arrangement if they like. The first checkpoint must follow the start. Each level still takes exactly three keys, and any other number should be refused with a clear error. The existing parameterless build must keep producing exactly today's scene.

Build takes no arguments, and every position that matters for play is a literal in its body or in Player. Level 1 has checkpoints at (-6, 0) and (0, 3), tentacles at (-6, 3) and (3, -3), and keys on y 0 at x -3, 0 and 3. Level 2 has its own set of the same kind. The only way to get another arrangement is to move objects after the scene is built, and that is awkward because the tentacles are stored in no field.

The standard arrangement also leaves an interesting case out. In level 1 the jellyfish starts at (-6, 0) and all three keys lie on the same horizontal line. The two tentacles are 1x1 boxes centred three units above and three units below that line, so the straight path to the keys meets no hazard. A scene where a tentacle stands at (-1.5, 0), between Key0 and Key1, is a natural thing to want, and nothing in the present code can express it.

I want a small description of one level: Start, Checkpoints, Tentacles and Keys, all as Vector2 values. Two methods, Level1Layout and Level2Layout, return the standard values, and BuildLayout takes one description for each level. Build becomes a call to BuildLayout with the two standard descriptions, so there is still a single construction path and no second copy of the scene to keep in step.

I give the configurable entry point its own name instead of overloading Build or giving Build optional parameters. Scene builders like this are probably picked up by a common name and signature, perhaps through a delegate or reflection. An overload can make a lookup by name ambiguous, and optional parameters change the signature a delegate must match. With Build left parameterless and alone under its name, that question does not arise.

The start deserves its own field because it is tied to two things. The present comment says Checkpoint0 stands on the player's start, and level 2 repeats the pattern with Checkpoint2 at (-6, 0). If the start and the first checkpoint were independent, a caller could easily move one and forget the other. So Checkpoints holds only the later ones, and the builder always puts the start in front of them. An empty Checkpoints array is then harmless: the level simply has one respawn point.

Player needs the start as well. Today it writes -6, 0 six times: for the root, the face, the three face sprites and BadHead. Passing the start in and using it for all six keeps the parts together. Changing only the root would be risky, since the children receive the same coordinates as their parent, which suggests SceneKit probably treats them as world positions.

Names are the subtle part. Level 2 continues the numbering of level 1, with Checkpoint2, Tentacle2 and Key3 as its first names. Once level 1 can hold another number of tentacles or checkpoints, fixed names in level 2 would leave gaps or collide. I therefore start level 2's numbering at the count level 1 actually has. For the standard arrangement those counts are two checkpoints and two tentacles, so the names come out as they are now. Keys need no such care, because level 1 always has three and level 2 can start at Key3.

The number of keys stays fixed on purpose. The class summary places the collected keys in the panel at three positions, so four keys would have nowhere to go, and two would leave a place empty. Making the panel grow is a different and larger job. BuildLayout checks both levels first and throws an ArgumentException that says each level needs exactly three keys. Doing this before the camera or any other object is made means a refused description does not leave a half-built scene behind.

The standard descriptions come from methods, not from shared static fields. The type is meant to be altered by its user, and a shared instance would let one caller's moved tentacle leak into the next plain Build. With a fresh object on each call, a caller can take Level1Layout, replace Tentacles and pass it on safely. In a description made from scratch, the arrays start out empty instead of null, so leaving out the tentacles means no hazards, and leaving out the keys runs into the clear message.

With present values, Build gives level 1 a player at (-6, 0), Checkpoint0 at (-6, 0), Tentacle0 at (-6, 3) and Tentacle1 at (3, -3), and level 2 then has Tentacle2 and Tentacle3. The new Build gives the same. If a caller takes the standard level 1, sets Start to (-4, 1) and Tentacles to the single point (-1.5, 0), the jellyfish with all its faces and Checkpoint0 stand at (-4, 1), Tentacle0 stands at (-1.5, 0), and level 2's tentacles are called Tentacle1 and Tentacle2. Checkpoint1 stays at (0, 3).

Order of creation matters a little, since sibling order can show up in lookups. I keep the sequence of player, camera follower, checkpoints, tentacles and keys in each level, and each group is created in array order just as the literals are now. The collider types stay as they are too: polygons for level 1 keys and boxes for level 2. A caller may also put a key on a checkpoint, which the standard level 2 already does at (2, 0), so I do not forbid overlaps.

A test should pin down that plain Build still yields the same names and positions for both levels, including Key3 at (-2, 0) and Checkpoint3 at (2, 0). It should check that a moved start carries the player, the face sprites and the first checkpoint with it, and that another tentacle count in level 1 shifts level 2's names without a clash. Finally, it should confirm that two or four keys in either level throw, and that changing one returned standard description does not affect a later Build.

@@ -14,6 +14,8 @@
 /// 2 units/s a tap. Level 1: keys Key0..2 at (-3, 0), (0, 0), (3, 0). Level 2: keys Key3..5 at
 /// (-2, 0), (2, 0), (2, 3). Tentacles are hazards. The collected keys then lie in the panel at
 /// (-3, -1), (0, -1), (3, -1) and are clicked in ascending order of their numbers.
+/// The start and key positions above are the standard ones, which Build uses; BuildLayout takes
+/// others.
 /// </summary>
 public static class MeduzaInpulseControllScene
 {
@@ -22,8 +24,53 @@
     /// </summary>
     private static readonly string[] Digits = Enumerable.Range(0, 10).Select(d => d.ToString()).ToArray();
 
+    /// <summary>
+    /// Where the movable objects of one level stand. The level's first checkpoint always stands on
+    /// Start, so Checkpoints holds only the later ones. Keys must hold exactly three positions.
+    /// </summary>
+    public sealed class LevelLayout
+    {
+        public Vector2 Start;
+        public Vector2[] Checkpoints = { };
+        public Vector2[] Tentacles = { };
+        public Vector2[] Keys = { };
+    }
+
+    /// <summary>The standard level 1, as a new object that the caller may change.</summary>
+    public static LevelLayout Level1Layout()
+    {
+        return new LevelLayout
+        {
+            Start = new Vector2(-6, 0),
+            Checkpoints = new[] { new Vector2(0, 3) },
+            Tentacles = new[] { new Vector2(-6, 3), new Vector2(3, -3) },
+            Keys = new[] { new Vector2(-3, 0), new Vector2(0, 0), new Vector2(3, 0) }
+        };
+    }
+
+    /// <summary>The standard level 2, as a new object that the caller may change.</summary>
+    public static LevelLayout Level2Layout()
+    {
+        return new LevelLayout
+        {
+            Start = new Vector2(-6, 0),
+            Checkpoints = new[] { new Vector2(2, 0) },
+            Tentacles = new[] { new Vector2(6, 0), new Vector2(-2, 3) },
+            Keys = new[] { new Vector2(-2, 0), new Vector2(2, 0), new Vector2(2, 3) }
+        };
+    }
+
     public static MonoBehaviour Build()
     {
+        return BuildLayout(Level1Layout(), Level2Layout());
+    }
+
+    /// <summary>Builds the scene with each level's objects where its layout puts them.</summary>
+    public static MonoBehaviour BuildLayout(LevelLayout layout1, LevelLayout layout2)
+    {
+        // The end panel and the frames have room for three keys, no more and no fewer.
+        if (layout1.Keys.Length != 3 || layout2.Keys.Length != 3)
+            throw new System.ArgumentException("Each level needs exactly three keys.");
         GameObject camera = SceneKit.MainCamera().gameObject;
         MeduzaInpulseControll game = SceneKit.Make("MeduzaInpulseControll").AddComponent<MeduzaInpulseControll>();
         game.lifeHUD = SceneKit.Lives(3);
@@ -39,17 +86,16 @@
         game.Levels = new[] { SceneKit.Make("Level1"), SceneKit.Make("Level2") };
 
         Transform level = game.Levels[0].transform;
-        game.player = Player("Meduza", level);
+        game.player = Player("Meduza", level, layout1.Start);
         game.cam = Follower(level, game.player, camera);
-        // Checkpoint0 stands on the player's start (-6, 0). Checkpoints and tentacles are all 1x1
-        // trigger boxes.
-        game.reSpawnPositions = new[] { Trigger("Checkpoint0", level, -6, 0), Trigger("Checkpoint1", level, 0, 3) };
+        // Checkpoint0 stands on the player's start. Checkpoints and tentacles are all 1x1 trigger
+        // boxes.
+        game.reSpawnPositions = Triggers("Checkpoint", 0, level, new[] { layout1.Start }.Concat(layout1.Checkpoints).ToArray());
         // The tentacles are stored in no field.
-        Trigger("Tentacle0", level, -6, 3);
-        Trigger("Tentacle1", level, 3, -3);
-        // The Select index names the keys Key0..Key2 at x -3, 0 and 3; level 1 keys use polygon
-        // colliders, while level 2 keys use boxes.
-        game.keys = new[] { -3f, 0, 3 }.Select((x, i) => Key<PolygonCollider2D>("Key" + i, level, x, 0)).ToArray();
+        Triggers("Tentacle", 0, level, layout1.Tentacles);
+        // The Select index names the keys Key0..Key2; level 1 keys use polygon colliders, while
+        // level 2 keys use boxes.
+        game.keys = layout1.Keys.Select((at, i) => Key<PolygonCollider2D>("Key" + i, level, at.x, at.y)).ToArray();
         // The empty suffix gives EndPanel, Slot0..2, Sorted0..2 and Frame0..2; level 2's suffix
         // "2" gives EndPanel2, Slot20 and so on.
         game.endLevelPanel = Panel(level, "", out game.colloredKeys, out game.sortKeys);
@@ -63,16 +109,16 @@
         second.goodEffect = game.goodEffect;
         second.badEffect = game.badEffect;
         second.steamEffect = game.SteamFx;
-        second.player = Player("Meduza2", level2.transform);
+        second.player = Player("Meduza2", level2.transform, layout2.Start);
         second.cam = Follower(level2.transform, second.player, camera);
         // World holds only level 2's checkpoints and tentacles; its player, camera follower, keys,
         // panel and frames stay under Level2 itself.
         second.AllSceneObjects = SceneKit.Make("World", level2.transform);
         Transform world = second.AllSceneObjects.transform;
-        second.reSpawnPositions = new[] { Trigger("Checkpoint2", world, -6, 0), Trigger("Checkpoint3", world, 2, 0) };
-        Trigger("Tentacle2", world, 6, 0);
-        Trigger("Tentacle3", world, -2, 3);
-        second.keys = new[] { Key<BoxCollider2D>("Key3", level2.transform, -2, 0), Key<BoxCollider2D>("Key4", level2.transform, 2, 0), Key<BoxCollider2D>("Key5", level2.transform, 2, 3) };
+        // The numbers in the names go on from where level 1 stops.
+        second.reSpawnPositions = Triggers("Checkpoint", game.reSpawnPositions.Length, world, new[] { layout2.Start }.Concat(layout2.Checkpoints).ToArray());
+        Triggers("Tentacle", layout1.Tentacles.Length, world, layout2.Tentacles);
+        second.keys = layout2.Keys.Select((at, i) => Key<BoxCollider2D>("Key" + (3 + i), level2.transform, at.x, at.y)).ToArray();
         second.endLevelPanel = Panel(level2.transform, "2", out second.colloredKeys, out second.sortKeys);
         second.cadruKeys = Frames(level2.transform, "2");
         second.firsEndPanel = game.endLevelPanel;
@@ -83,16 +129,16 @@
     }
 
     // The jellyfish: faces (normal, happy, hurt) under child 0, the hurt head as child 1.
-    private static GameObject Player(string name, Transform level)
-    {
-        // Every part of the jellyfish is placed on the start point (-6, 0); the faces other than
-        // Normal, and BadHead, start hidden.
-        GameObject player = SceneKit.Make(name, level, -6, 0);
-        GameObject face = SceneKit.Make("Face", player.transform, -6, 0);
-        SceneKit.Sprite("Normal", face.transform, -6, 0);
-        SceneKit.Sprite("Happy", face.transform, -6, 0).SetActive(false);
-        SceneKit.Sprite("Hurt", face.transform, -6, 0).SetActive(false);
-        SceneKit.Sprite("BadHead", player.transform, -6, 0).SetActive(false);
+    private static GameObject Player(string name, Transform level, Vector2 start)
+    {
+        // Every part of the jellyfish is placed on the start point; the faces other than Normal,
+        // and BadHead, start hidden.
+        GameObject player = SceneKit.Make(name, level, start.x, start.y);
+        GameObject face = SceneKit.Make("Face", player.transform, start.x, start.y);
+        SceneKit.Sprite("Normal", face.transform, start.x, start.y);
+        SceneKit.Sprite("Happy", face.transform, start.x, start.y).SetActive(false);
+        SceneKit.Sprite("Hurt", face.transform, start.x, start.y).SetActive(false);
+        SceneKit.Sprite("BadHead", player.transform, start.x, start.y).SetActive(false);
         player.AddComponent<PolygonCollider2D>();
         // Gravity is off, so the body does not fall.
         player.AddComponent<Rigidbody2D>().gravityScale = 0;
@@ -111,6 +157,12 @@
     private static GameObject Trigger(string name, Transform parent, float x, float y)
     {
         return SceneKit.Box(name, parent, x, y, 1, 1, true);
+    }
+
+    // One trigger per spot, in order; the numbers in the names count up from first.
+    private static GameObject[] Triggers(string name, int first, Transform parent, Vector2[] spots)
+    {
+        return spots.Select((at, i) => Trigger(name + (first + i), parent, at.x, at.y)).ToArray();
     }
 
     // A key: tens and ones digits, then its picture.
